The risk template screen cannot tell whether its tab pages are still being created or will never arrive: in both cases they are simply null. Let a view bind to whether loading is in progress and whether it failed, so users aren't left facing an unexplained empty tab.

The four page properties stay null until a background task assigns them, and when one of the page constructors throws, the remaining ones are skipped and the error only goes to the log. For anything bound to this view model, a null page therefore has two meanings: not ready yet, or never coming. The change notification on each page covers the successful case only; nothing is raised when the task gives up, so a view has nothing to react to.

I want two read-only bindable flags, ArePagesLoading and PagesLoadFailed. A single flag derived from the pages being non-null would not do, because after a failure it would report loading forever. Making the constructor wait would remove the ambiguity but would also give up the quick return that running the work in a task provides. UcRiskTemplate assigns a new instance straight to its DataContext, so the constructor has to keep its parameterless form, and it does.

Order matters in two spots. The loading flag has to be true from the field initialiser, otherwise a view that binds before the task gets going would briefly see a finished state. At the other end, the failure flag is set in the catch block, ahead of the log call, and the loading flag is cleared in a finally block afterwards. Whoever reacts to loading becoming false can then read the right outcome immediately. Both setters are private, since only this class knows the answer, and both go through Set like the neighbouring properties.

Take a run where the first page constructor throws. Today all four pages remain null and the log entry is the only trace; with the flags, ArePagesLoading goes from true to false and PagesLoadFailed becomes true. In a clean run ArePagesLoading also ends false, while PagesLoadFailed stays false throughout. A test should pin down both end states, plus the notification order on failure. Pages assigned before an exception are still kept, so a failure may be partial, and the comment on PagesLoadFailed should say so.

@@ -15,6 +15,9 @@
         private UcRiskTemplateOptionVM ucRiskTemplateOptionVM;
         private UcRiskTemplateStockVM ucRiskTemplateStockVM;
         private UcRiskTemplateProductVM ucRiskTemplateProductVM;
+        // True from the start, so a view that binds before the task runs already sees the loading state.
+        private bool arePagesLoading = true;
+        private bool pagesLoadFailed;
         public UcRiskTemplateVM()
         {
             // The four page properties stay null until this task assigns them, and each assignment
@@ -31,11 +34,23 @@
                 catch (System.Exception e)
                 {
                     // An exception in one constructor skips the remaining ones, which then stay
-                    // null; the error is only logged.
+                    // null; the error is logged and PagesLoadFailed tells the view about it.
+                    this.PagesLoadFailed = true;
                     AppLog.ShellLogger.Error(e);
+                }
+                finally
+                {
+                    // Cleared last, so PagesLoadFailed is already final when this changes.
+                    this.ArePagesLoading = false;
                 }
             });
         }
+
+        // True until the background task has finished, whether or not it succeeded.
+        public bool ArePagesLoading { get => arePagesLoading; private set => Set(() => ArePagesLoading, ref arePagesLoading, value); }
+
+        // True when at least one page could not be created; pages assigned before the error are kept.
+        public bool PagesLoadFailed { get => pagesLoadFailed; private set => Set(() => PagesLoadFailed, ref pagesLoadFailed, value); }
 
         public UcRiskTemplateProductVM UcRiskTemplateProductVM { get => ucRiskTemplateProductVM; set => Set(() => UcRiskTemplateProductVM, ref ucRiskTemplateProductVM, value); }
         public int TabSelectedIndex { get => tabSelectedIndex; set => Set(() => TabSelectedIndex, ref tabSelectedIndex, value); }
